A charge can report a tax code that does not belong to its tax ID. The tax group behind TaxCode is remembered when the charge record is wrapped or when the tax is set, but the TaxGroupID column can change after that, for example when pending changes to the row are rejected. TaxID then gives the new value while TaxCode still gives the old group's code, so the wrong tax is presented for the charge. TaxCode should always agree with TaxID, however the column came to change. Setting a tax, its validation, and reading TaxCode from a record whose row is gone should behave as now.

The charge wrapper keeps two pieces of information about the same fact. The TaxGroupID column in the DataRow holds the ID, and the tax field holds the horItemTax object found for it. TaxID reads the column every time, whereas TaxCode reads only the field. Nothing compares the two, so they agree only as long as every change to the column also goes through code that updates the field.

There are just two such places now: the constructor, which calls LoadTax, and SetTaxID, which writes the column and the field together. The TaxGroupId setter writes Row["TaxGroupID"] and leaves tax alone. A DataRow can also change without the wrapper taking part at all: RejectChanges and CancelEdit both put earlier values back, and other code that holds the row can write the column directly.

Take a loaded row whose column holds 3, and suppose group 3 has the code GST and group 7 the code EXM. The constructor caches group 3. SetTaxID(7) passes validation, writes 7 and caches group 7. If the row's changes are then rejected, the column is 3 again. Under the present lines TaxID returns 3 and TaxCode returns EXM, because the field still points at group 7. The pair is plainly contradictory, and no exception or other sign gives it away.

Clearing shows the same fault. With group 7 cached, assigning 0 through TaxGroupId makes TaxID return 0, the value that means no group. TaxCode should then be empty, but it goes on returning EXM because tax is not null.

The obvious small fix is to call LoadTax from the TaxGroupId setter. That would cure the clearing example but not the rejected change, since RejectChanges never passes through the setter. It would also make SetTaxID look the group up a second time straight after doing it itself. Subscribing to the table's column events would catch more, but it ties the life of a wrapper to the table and needs unsubscribing, which is a lot of machinery for one cached reference.

I prefer to check at the point of use. The wrapper remembers the ID its tax was looked up for, in taxFor, next to the object itself. When TaxCode is read, it goes through CurrentTax, which compares the column with taxFor and runs LoadTax again only if they differ. It no longer matters who changed the column or how, because the question asked is simply whether the cached answer still belongs to the current value.

The two fields must never drift apart, or I would only have moved the problem. So both are assigned in one small method, KeepTax, which LoadTax and SetTaxID share. LoadTax finds the group first and stores the pair afterwards, so if a lookup fails with an exception the former pair stays whole and the next read tries again. SetTaxID still writes the column before it stores the pair, as it does now, so a refused column write leaves the cache describing the old value.

Running the examples again: after the rejected change the column is 3 and taxFor is 7, so reading TaxCode looks up group 3, stores it with 3, and returns GST. After the assignment of 0, the comparison is 0 against 7, LoadTax stores null with 0, and TaxCode returns the empty string. In the ordinary case, where SetTaxID(7) is followed directly by a read, both sides are 7 and no new lookup happens.

One edge case needs care. Today TaxCode does not touch the row, so a wrapper somebody still holds after its row has been cleared from the table or deleted goes on giving the last code. If the comparison read the column without a check, that read would throw. HasVersion(DataRowVersion.Default) tells me whether the row has a value to read: it is false for a deleted or cleared row, and true for a fresh row from NewRow that has not been added yet. When there is nothing to compare with, CurrentTax returns the cached tax, which is exactly what such a caller gets now.

A column that holds an ID missing from the shared list should not cause a lookup on every read. SetTaxID already allows for the indexer returning null, so I expect LoadTax to get null there too. It then stores null together with that ID, the comparison matches on the next read, and TaxCode stays empty, as it does today for a wrapper constructed over such a row. I do not run ItemTax.Valid on a re-read, because the constructor does not either: showing what is stored is a different matter from accepting a new choice.

The comments have to follow. The constructor's summary says LoadTax runs only there, which stops being true, and the summary on SetTaxID ought to say what happens when the column later changes by another route. The opening description of the file mentions the cache and should state that it follows the column. No public or internal member changes its signature, and the constructor still does its lookup at once, so code that initialises, loads, copies or deletes charges has nothing to adapt to.

A test should load a charge with one tax group, set another, reject the row's changes and assert that TaxID and TaxCode both describe the first group. A second should write 0 to the column and expect an empty TaxCode. I would add one that keeps a reference to the wrapper, clears the charge and checks that TaxCode still returns the former code, since that is the behaviour a careless version of this fix would break. Finally, an invalid ID passed to SetTaxID should still throw ValidationException and leave both properties as they were.

@@ -3,8 +3,9 @@
  * the schema, and its Init, Load and copy methods clear the storage, fill it through aoCharge,
  * then point Current at the last row. Save and Delete run the row's checks before passing the
  * whole object to aoCharge. borCharge wraps a single DataRow and caches the tax group that matches
- * TaxGroupID in the shared ItemTax list. boConfirmActionEventArgs carries a question to a confirm
- * handler and brings its answer back in Result.
+ * TaxGroupID in the shared ItemTax list, looking it up again when the column has changed since.
+ * boConfirmActionEventArgs carries a question to a confirm handler and brings its answer back in
+ * Result.
  */
 using System;
 using System.Data;
@@ -175,8 +176,8 @@
 	public class borCharge : borBase {
 		boCharge bo;
 		/// <summary>
-		/// LoadTax runs only here, so the cached tax matches TaxGroupID as it stood when this
-		/// wrapper was made.
+		/// The tax is looked up at once for the TaxGroupID the row holds now; CurrentTax repeats the
+		/// lookup if the column holds another ID later.
 		/// </summary>
 		internal borCharge(DataRow dr, boCharge bo) : base(dr) { this.bo=bo; LoadTax(); }
 		public boCharge BO { get { return bo; } }
@@ -219,11 +220,34 @@
 			set { Row["TaxGroupID"]=value; }
 		}
 		public int TaxID { get { return TaxGroupId; } }
+		/// <summary>
+		/// Cached tax group and the TaxGroupID it was looked up for. Only KeepTax assigns them, so
+		/// the two always belong together; tax is null for ID 0 and for an ID that is not listed.
+		/// </summary>
 		horItemTax tax;
-		private void LoadTax() { 
+		int taxFor;
+		private void KeepTax(int val, horItemTax xo) {
+			this.tax=xo;
+			this.taxFor=val;
+		}
+		private void LoadTax() {
 			int val=this.TaxGroupId;
-			if(val!=0) tax=BO.BRule.Shared.ItemTax[val];
-			else tax=null;
+			horItemTax xo=null;
+			if(val!=0) xo=BO.BRule.Shared.ItemTax[val];
+			KeepTax(val, xo);
+		}
+		/// <summary>
+		/// The tax group for the ID the column holds now. The column can change without SetTaxID,
+		/// through TaxGroupId or when the row's changes are rejected, so the cached ID is compared
+		/// on every read.
+		/// </summary>
+		private horItemTax CurrentTax {
+			get {
+				// A deleted or cleared row has no value to compare with, and reading it would
+				// throw; the last known tax stands then.
+				if(Row.HasVersion(DataRowVersion.Default) && this.TaxGroupId!=taxFor) LoadTax();
+				return tax;
+			}
 		}
 		/// <summary>
 		/// Null or empty text clears the group (ID 0). Other text is trimmed and must match a tax
@@ -239,16 +263,18 @@
 		}
 		/// <summary>
 		/// Zero clears the group, and a nonzero ID must be found and pass ItemTax.Valid. The column
-		/// and the cached tax are set together and only after the check, so TaxCode stays in step
-		/// with TaxID.
+		/// and the cached tax are set together and only after the check, so the next read of TaxCode
+		/// needs no new lookup. If the column changes by another route, TaxCode follows it without
+		/// this check.
 		/// </summary>
 		public void SetTaxID(int val) { 
 			horItemTax xo=null;
 			if(val!=0) { xo=BO.BRule.Shared.ItemTax[val];
 				if(xo==null || !BO.BRule.Shared.ItemTax.Valid(val)) throw new ValidationException(((SessionRMS)BO.BRule.Session).TextRms["MSG_VAL_INVALID"], null);
 			}
+			// Column first: if the row refuses the value, the cache still describes the old one.
 			this.TaxGroupId=val;
-			this.tax=xo;
+			KeepTax(val, xo);
 		}
 		public override void CheckModify() {
 			// The base checks run first, then a blank Code fails with a message that names the
@@ -257,10 +283,14 @@
 			if(Code!=string.Empty) return;
 			throw new ValidationException(((SessionRMS)bo.BRule.Session).TextRms["MSG_NOT_BLANK", new object[]{"Code"}], "Code");
 		}
+		/// <summary>
+		/// Code of the group that TaxID names, or empty text when there is no such group.
+		/// </summary>
 		public string TaxCode {
 			get {
 				string result;
-				if(tax!=null) result=tax.Code;
+				horItemTax xo=CurrentTax;
+				if(xo!=null) result=xo.Code;
 				else result = string.Empty;
 				return result;
 			}
